Players can get stuck staring at a crowded board without spotting any group they can remove, and the playground offers no help. It can already tell when no moves remain, but it never points out a move that does. We want a hint the page can offer, for example from a button. Asking for one should visibly mark the largest group a tap would currently remove and report whether such a group exists. The mark must disappear as soon as the player taps, and when a new board is built, so it never lingers on a changed board.

The board logic lives in _bubbleArea, and the group search already exists. DoBubbleClick seeds a list with the tapped bubble and calls GetSurroundingBubbles, which flood-fills same-colour neighbours into that list. Any count above one means the group is removable. CheckForEnd walks every cell with the same search, but only to decide whether the game is over. No public member lets the page ask which group is worth tapping. So a stuck player has to scan the board by eye, and the control already knows the answer.

I plan to add a public ShowHint method that returns a bool. The page has to call it by that name, so the name is part of the feature. It scans the board in the same column-then-row order as the other loops and reuses the flood fill for each unvisited bubble. It keeps the largest group of two or more and dims its bubbles by setting Opacity to 0.5. It returns false when no such group exists. A bool fits a hint button better than an event. The page can show "no moves" straight away, and GameFinished stays as the only end signal.

I considered reusing CheckForEnd, since it already visits every cell. But it breaks out at the first neighbour it finds and only ever sets a flag, so it cannot rank groups. Changing it would also risk its contract with GameFinished. A separate scan keeps the end check untouched.

Running the flood fill from every cell would search each group once per member. So I keep a seen list and add each finished group to it with AddRange. The scan then skips cells whose bubble already belongs to a group that was found. Null cells are skipped before any search. For ties I use a strict greater-than, so the first group found in column-major order wins, which keeps the result deterministic. If _bubbleArea has not been built yet because the control has not loaded, ShowHint returns false instead of indexing a null array.

I mark the group with Opacity because it is a plain UIElement property. It needs nothing from Bubble beyond what it already is as a control. It also does not touch BubbleColor, which CheckBubble compares when matching groups. Restoring to 1.0 assumes bubbles start fully opaque, which is probably their default, since nothing in this class sets Opacity anywhere else.

The mark has to go away at the right moments. A private ClearHint restores each marked bubble to 1.0 and forgets the list. ShowHint calls it first, so a second request replaces the old mark. DoBubbleClick calls it before it does anything else, so any tap clears the mark, even a tap on a lone bubble that removes nothing. Without this, a removed group would leave dimmed survivors in the shifted board. Resetting dimmed bubbles that were just removed is harmless. CreatePlayground sets the list to null, because the old bubbles are thrown away with the old grid and must not be touched later.

For example, take a board where three connected reds form the only group of three and a pair of blues is the only other group. ShowHint dims the three reds and returns true. Today there is no way to ask at all. After the player taps one of the blues, every bubble is back at full opacity before the blues are removed and the board compacts. On a board where no bubble has a same-colour neighbour, ShowHint dims nothing and returns false. CheckForEnd would already have raised GameFinished for that board if it was left by a removal.

Nothing else changes. BubblesRemoved, the sound, the compaction and GameFinished behave as before. Existing tests that read the Grid children still see the same Bubble controls. A test should call ShowHint on a known board and check that exactly the largest group's bubbles have Opacity 0.5. It should also check that a tap brings every remaining bubble back to 1.0, and that a board with no pairs returns false with nothing dimmed.

@@ -29,6 +29,10 @@
         /// </summary>
         private bool _started;
         private MediaElement _sound;
+        /// <summary>
+        /// The group currently dimmed by ShowHint, or null when no hint is shown.
+        /// </summary>
+        private List<Bubble> _hintBubbles;
 
         public PlayGround()
         {
@@ -75,6 +79,8 @@
 
         private void CreatePlayground()
         {
+            // The old bubbles go away with the old grid, so a hint on them is simply forgotten.
+            _hintBubbles = null;
             // Replacing Content discards the previous grid, so each call starts a fresh board.
             _grid = new Grid();
             Content = _grid;
@@ -140,6 +146,8 @@
 
         private void DoBubbleClick(Bubble bubble)
         {
+            // Any tap ends the hint, whether or not it removes anything.
+            ClearHint();
             var surroundingBubbles = new List<Bubble>();
             // The tapped bubble is added first so the flood fill will not add it again. A count
             // above 1 therefore means at least one same-colour neighbour, and a lone bubble does
@@ -150,6 +158,64 @@
             {
                 RemoveBubbles(surroundingBubbles);
             }
+        }
+
+        /// <summary>
+        /// Dims the largest group a tap would remove and returns true, or returns false when no
+        /// group of two or more exists. The first group found wins a tie. The mark stays until
+        /// the next tap, the next hint or a new board.
+        /// </summary>
+        public bool ShowHint()
+        {
+            ClearHint();
+            if (_bubbleArea == null)
+            {
+                return false;
+            }
+            List<Bubble> best = null;
+            var seen = new List<Bubble>();
+            for (var i = 0; i < Settings.DimensionX; i++)
+            {
+                for (var j = 0; j < Settings.DimensionY; j++)
+                {
+                    Bubble bubble = _bubbleArea[i, j];
+                    if (bubble == null || seen.Contains(bubble))
+                    {
+                        continue;
+                    }
+                    var group = new List<Bubble>();
+                    group.Add(bubble);
+                    GetSurroundingBubbles(bubble, group);
+                    seen.AddRange(group);
+                    if (group.Count > 1 && (best == null || group.Count > best.Count))
+                    {
+                        best = group;
+                    }
+                }
+            }
+            if (best == null)
+            {
+                return false;
+            }
+            foreach (Bubble hintBubble in best)
+            {
+                hintBubble.Opacity = 0.5;
+            }
+            _hintBubbles = best;
+            return true;
+        }
+
+        private void ClearHint()
+        {
+            if (_hintBubbles == null)
+            {
+                return;
+            }
+            foreach (Bubble hintBubble in _hintBubbles)
+            {
+                hintBubble.Opacity = 1.0;
+            }
+            _hintBubbles = null;
         }
 
         private void RemoveBubbles(List<Bubble> surroundingBubbles)
